Chat settings keep the attachment permission and the messenger integration flags as separate raw values. Either can still read as on while chat itself is unavailable or disabled, so anyone deciding whether a user may attach a file or use the messenger integration has to combine several flags by hand, and forgetting one gives the wrong answer. The settings should answer both questions directly, taking the state of chat itself into account. The stored values, what gets serialized, and the way settings are created and modified must all stay as they are.

AllowAttachments is a plain read/write property, and MessengerIntegrationSettings is a nested FeatureSettings with its own Available and Enabled. Neither depends on whether chat itself is available and enabled. That is reasonable for storage, because a domain's choice survives chat being switched off. It is awkward for anyone who reads AllowAttachments and takes it to mean that an attachment can be sent now.

The full answer needs three flags for attachments: Available and Enabled on the chat settings, plus AllowAttachments. For the messenger integration it needs four, because both the outer and the nested object carry an Available and an Enabled. Nothing here expresses either combination, so each consumer has to know the rule and spell it out. The rule concerns how this class's own values relate to each other, so this class is the right home for it.

Take settings with Available true, Enabled false and AllowAttachments true. Today the only thing to read for attachments is AllowAttachments, which gives true although chat is off. With the new CanSendAttachments the answer is false, because the usability check on chat fails first, while AllowAttachments itself still reads true. If Enabled goes back to true, CanSendAttachments returns true without anyone having to restore the permission.

The messenger case has one more level. With chat available but disabled, and a nested object whose Available and Enabled are both true, looking at the nested object alone suggests that the integration works. CanUseMessengerIntegration returns false there. It also returns false when chat is fully on but the nested object is enabled without being available, or available without being enabled. Only all four flags together give true. The default settings are a useful contrast: they are available and enabled with attachments allowed, so CanSendAttachments is true, while the messenger object falls back to NotAvailable, so I expect CanUseMessengerIntegration to be false. That rests on NotAvailable reporting Available as false, which its name says but which a test should confirm.

I could instead make Modify clear the dependent flags whenever chat is disabled, or have the AllowAttachments getter fold in the chat state. Both lose information. The first forgets the domain's choice, and the second makes the getter return something other than what was set, which would then leak into anything that copies or saves the property. Domain features start from CreateDefault, and the limit merger and the feature pipeline build chat settings from a limit and options, so the raw values need to keep meaning exactly what those inputs say.

I make the two answers methods rather than get-only properties. The parameterless constructor is marked for BSON use, so instances are evidently persisted, and the class is probably sent as JSON too. A computed property can end up in serialized output, depending on the serializer's rules, and would then need an ignore attribute for each one. A method stays out of both without further care. The shared part, Available and Enabled on the same object, goes into a small private helper that takes a FeatureSettings, so chat and the nested object are judged by the same condition.

CanUseMessengerIntegration dereferences MessengerIntegrationSettings, so it relies on the constructor's NotAvailable fallback just as Modify, CreateOptions and CreateLimit do. The comment in the parameterless constructor names the members that depend on that fallback, and it has to include the new one to stay complete. When chat is not usable, the nested object is not read at all. The two properties also deserve a short remark that they hold raw state, since that is exactly where a reader would otherwise pick the wrong member.

Tests should pin the full combination for each answer: true when every flag involved is true, and false when any single one is turned off. One more case should disable chat, check that CanSendAttachments is false while AllowAttachments is still true, then enable chat again and expect true. A serialization check that the output gains no new fields would protect the choice of methods over properties.

@@ -4,6 +4,9 @@
  * Enabled from the options. Create(limit, options) builds that nested object, and CreateLimit and
  * CreateOptions read its two flags back. Modify updates the top-level flags and forwards the
  * messenger flag to the nested object.
+ * The flags are stored independently of each other. CanSendAttachments and
+ * CanUseMessengerIntegration combine them with the state of chat itself and tell what can be
+ * used right now.
  */
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Common.Attributes;
@@ -18,8 +21,8 @@
         public ChatFeatureSettings()
         {
             // Both constructors substitute NotAvailable for a missing messenger object. Modify,
-            // CreateOptions and CreateLimit can then dereference MessengerIntegrationSettings on
-            // instances built through them.
+            // CreateOptions, CreateLimit and CanUseMessengerIntegration can then dereference
+            // MessengerIntegrationSettings on instances built through them.
             MessengerIntegrationSettings = NotAvailable;
         }
 
@@ -31,8 +34,12 @@
             MessengerIntegrationSettings = messengerIntegrationSettings ?? NotAvailable;
         }
 
+        // The stored choice on its own: it can be true while chat is unavailable or disabled.
+        // CanSendAttachments tells whether attachments can be sent right now.
         public bool AllowAttachments { get; set; }
 
+        // The nested flags do not reflect the state of chat either.
+        // CanUseMessengerIntegration takes both levels into account.
         [NoFeatureIdentity]
         public FeatureSettings MessengerIntegrationSettings { get; set; }
 
@@ -53,6 +60,26 @@
             Enabled = enabled;
             AllowAttachments = allowAttachments;
             MessengerIntegrationSettings.Modify(messengerIntegrationEnabled);
+        }
+
+        // These two are methods rather than properties so that the computed answers are neither
+        // stored nor serialized next to the flags they are derived from.
+        public bool CanSendAttachments()
+        {
+            return IsUsable(this) && AllowAttachments;
+        }
+
+        public bool CanUseMessengerIntegration()
+        {
+            // The integration works inside chat, so it is off whenever chat is, whatever the
+            // nested flags say.
+            return IsUsable(this) && IsUsable(MessengerIntegrationSettings);
+        }
+
+        private static bool IsUsable(FeatureSettings settings)
+        {
+            // Either flag can be set without the other, so both have to be checked.
+            return settings.Available && settings.Enabled;
         }
 
         public static ChatFeatureSettings CreateDefault()
